When two connect requests for the same wireless connection overlap, both run a full connect at once. They share one status, so whichever ends first can reset the other's Connecting state to DisConnect and report a result that belongs to neither. Requests on one connection should take turns. A request that has waited should succeed straight away if the earlier one already reached its target, and otherwise make its own attempt. Cancelling a waiting request must end it promptly as unsuccessful, with no begin or end events. A request with no competitor should behave as it does today.

The connect task keeps no status of its own. It looks at Status on the connection object it was created for, returns true if that already satisfies the target, and otherwise raises the begin event and runs the task that GetConnectTask builds. Afterwards it resets a lingering Connecting status and raises the closing events. Every call to GetBeginConnectTask produces a fresh task, and nothing between the status check and the begin event asks whether another task is already at work on the same connection.

The weak spot is the cleanup. A status of Connecting after the inner task ends is read as "my attempt stalled", which is sound only if there is a single attempt. With two attempts in flight, Connecting may well belong to the other one. The task that ends first then writes DisConnect over a live attempt and builds its event arguments from that value, so listeners hear about a disconnection that has not happened.

Take two requests, A and B, both with target Ready, on a connection that starts at DisConnect. A finds no match, raises begin and starts connecting, at which point the status is probably Connecting. B arrives, compares Connecting with Ready, finds no match either, raises a second begin and starts a second connect. If B fails quickly while A is still busy, B turns Connecting into DisConnect and reports DisConnect in its end event, although A may reach Ready a moment later.

With turns, the same B finds the target open and waits. Suppose A finishes with Ready: B gets its turn, looks at Status again, sees Ready and returns true without raising anything, exactly what a request on a ready connection does now. Suppose instead A ends at DisConnect: the second look finds nothing reached, and B raises its own begin, runs its own connect and raises its own end. In both cases B's cleanup runs only when no other connect task on that object is active.

I considered handing B the result of A's attempt, but the two may differ in target, owner window, options and user state, so A's answer is not always B's answer. Failing B at once would be simpler still, yet it would turn requests that can succeed today into failures. Waiting and then checking the status again keeps each request responsible for its own target and needs no comparison of arguments.

For the turn itself I choose a monitor on a private object held by the connection. The wait, the connect and the release all happen inside one OnWork call, hence on one thread, which is what a monitor requires. It is also re-entrant, so if the inner work ever starts another connect task on the same thread, that task passes through instead of blocking itself. The object is created by a field initialiser, so it exists before any constructor body runs.

A plain lock statement would not do, because a waiting task could not be cancelled until the earlier one finished. I therefore wait in slices of 200 milliseconds and look at IsCancelled between them. If A holds the turn for a full second and B is cancelled 300 milliseconds into its wait, B notices at about 400 and returns false. When the turn and the cancellation come in the same slice, B gives the turn back and still returns false. It never raised begin, so it raises no end either.

A free turn is taken without consulting IsCancelled. Today a task that is already cancelled when its work starts still raises begin and end, with the cancellation recorded in the arguments, and I do not want to change that for a request with no competitor. The status check before the wait stays for a similar reason: a request whose target is already met returns immediately, even while some other task holds the turn.

The order of the closing events needs the most thought. If I raise them while still holding the turn, a handler that starts another connect on another thread and waits for it, for instance through a retry dialog, blocks the very task it waits for. So the arguments and the online state are captured under the turn, the turn is released, and only then do OnConnected and OnEndConnected run. Their mutual order is unchanged, and OnConnected still depends on the connection being online. The price is that a waiting task's begin event may arrive before the previous task's end event. That overlap is already possible today, and the arguments carry the task that raised them.

The begin event, by contrast, is raised under the turn, since it announces that this attempt is now the active one. If a begin handler throws, the turn is still released because the release sits in a finally, and no end event follows because no arguments have been built; today's code also raises none in that case, as OnBeginConnected runs before the try is entered. The same finally covers an exception from the inner connect, where the closing events are still raised as they are now.

The status check is now needed twice, so it becomes a method of its own with the same cases: DisConnect and Preparation are satisfied by Ready or ConnectNotReady, and Ready only by Ready. The comments that describe falling through to the connect below have to be reworded, because that code no longer follows the switch. The file's opening description also gains the wait and the second look.

AndroidWiFiConnection and WirelessADBConnection both derive from this class, so they gain the behaviour without any change of their own. Two limits remain. Turns are per connection object, so two objects for the same device do not wait for each other. And an attempt that never ends holds back later ones until they are cancelled, where today they would run alongside it. It still has to be checked that no inner connect task starts another connect on the same object from a different thread and waits for it, since that would block; I think it unlikely.

Tests should use a connection whose inner task can be held open. With two requests for Ready, they should pin that only one begin is raised while the first is held, that the second returns true without events once the first reaches Ready, and that it makes its own attempt when the first fails. Another should cancel the waiting request and expect false, no events and an untouched first attempt. A last one should start and await a second connect from an end handler on another thread and see it complete.

@@ -2,11 +2,13 @@
  * Drives the connection of a wireless Android device, where the prerequisite check, the wait for
  * readiness and ejecting are all trivial. GetBeginConnectTask hands back a private async task
  * whose OnWork returns at once when the current Status already satisfies the target. Otherwise it
- * calls OnBeginConnected and runs the task built by GetConnectTask. Afterwards it resets a
- * lingering Connecting status and raises the connected and end-connected events with the final
- * status.
+ * waits until no other such task is connecting the same object and looks at Status once more. If
+ * the target is still open it calls OnBeginConnected and runs the task built by GetConnectTask.
+ * Afterwards it resets a lingering Connecting status, lets the next task go ahead and raises the
+ * connected and end-connected events with the final status.
  */
 using System;
+using System.Threading;
 using System.IO.Compression;
 using DORLAVIO.Zip;
 using ZALRELIN.Common;
@@ -21,6 +23,11 @@
 {
     public class WirelessConnection : Connection.DeviceConnection
     {
+        /// <summary>
+        /// Held by the one connect task that may work on this connection at a time.
+        /// </summary>
+        private readonly object connectTurn = new object();
+
         #region ctor
 
         public WirelessConnection(DeviceBaseInfo baseInfo, DeviceConnectionMode mode)
@@ -65,10 +72,13 @@
                 this.wndOwner = wndOwner;
                 this.options = options;
             }
-            protected override bool OnWork(object workUserState)
+            /// <summary>
+            /// Tells whether the current Status already satisfies the target.
+            /// </summary>
+            private bool IsTargetReached()
             {
                 // For example, asking for Ready while Status is ConnectNotReady matches no
-                // shortcut and falls through to a full connect.
+                // case and still needs a full connect.
                 switch (toStatus)
                 {
                     case DeviceConnectionToStatus.DisConnect:
@@ -77,7 +87,7 @@
                         // or ConnectNotReady.
                         if (connection.Status == DeviceConnectionStatus.Ready || connection.Status == DeviceConnectionStatus.ConnectNotReady)
                             return true;
-                        // Any other status breaks out of the switch to run the full connect below.
+                        // Any other status breaks out of the switch and still needs a full connect.
                         break;
                     case DeviceConnectionToStatus.Ready:
                         // Ready succeeds at once only when the connection is already Ready.
@@ -86,8 +96,70 @@
                         break;
                 }
 
-                // The begin event is raised before the connect task starts, so the finally block's
-                // end event always has a matching begin.
+                return false;
+            }
+
+            // Milliseconds that one wait for the turn lasts before cancellation is checked again.
+            const int TurnPollInterval = 200;
+
+            /// <summary>
+            /// Waits until no other task is connecting the same connection. On true the caller
+            /// holds connectTurn and has to release it; on false this task was cancelled.
+            /// </summary>
+            private bool WaitTurn()
+            {
+                // A free turn is taken at once, whether or not this task is cancelled.
+                if (Monitor.TryEnter(connection.connectTurn))
+                    return true;
+
+                while (!IsCancelled)
+                {
+                    if (Monitor.TryEnter(connection.connectTurn, TurnPollInterval))
+                    {
+                        if (!IsCancelled)
+                            return true;
+                        Monitor.Exit(connection.connectTurn);
+                    }
+                }
+                return false;
+            }
+
+            protected override bool OnWork(object workUserState)
+            {
+                if (IsTargetReached())
+                    return true;
+                // A task cancelled while waiting has not begun, so it raises no events.
+                if (!WaitTurn())
+                    return false;
+
+                DeviceConnectingEventArgs args = null;
+                bool isOnline = false;
+                try
+                {
+                    // The previous holder of the turn may have reached the target meanwhile.
+                    return IsTargetReached() || RunConnect(ref args, ref isOnline);
+                }
+                finally
+                {
+                    // The turn is released before the events are raised, so a handler may wait
+                    // for another connect of this connection.
+                    Monitor.Exit(connection.connectTurn);
+
+                    // OnConnected fires only when the device is online; OnEndConnected fires
+                    // after every attempt that was begun.
+                    if (args != null)
+                    {
+                        if (isOnline)
+                            connection.OnConnected(args);
+                        connection.OnEndConnected(args);
+                    }
+                }
+            }
+
+            private bool RunConnect(ref DeviceConnectingEventArgs args, ref bool isOnline)
+            {
+                // The begin event is raised before the connect task starts. The args of the end
+                // event are set only after it, so an end event always has a matching begin.
                 connection.OnBeginConnected(this);
                 try
                 {
@@ -105,12 +177,8 @@
 
                     // The args capture the status after any Connecting-to-DisConnect reset, plus
                     // whether this task was cancelled.
-                    DeviceConnectingEventArgs args = new DeviceConnectingEventArgs(this, connection.Status, IsCancelled);
-                    // OnConnected fires only when the device is online; OnEndConnected always
-                    // fires.
-                    if (connection.IsOnline)
-                        connection.OnConnected(args);
-                    connection.OnEndConnected(args);
+                    args = new DeviceConnectingEventArgs(this, connection.Status, IsCancelled);
+                    isOnline = connection.IsOnline;
                 }
             }
         }
